The closed caption settings page forgets what the user picked. Every time the page is built, text size, text style, text color, background color, window color and window opacity all jump back to the first entry, so someone who reopens the settings has to set up all six again and cannot see what was chosen before.

The page should come up with the choices last made on it while the application is running, and with the first entry for anything not yet chosen. Switching the UI language must not alter what is remembered. Keeping choices across an application restart is not part of this.

The constructor ends by setting SelectedIndex to 0 on all six combo boxes, unconditionally. Nothing there asks whether the user has picked something before, and the selected index lives only in the controls of that one page. As soon as another page object is built, the earlier picks have no way to reach it.

That matters because the settings window registers this page by its type through SettingsPageItem.CreateFromType, not by handing over a finished instance. So a fresh page is probably built whenever the settings are opened, though the exact moment still has to be checked. If a page were reused instead, the new behavior would do no harm: its combo boxes would simply keep their own selection.

The memory therefore has to outlive the page object, which points to a static member of the class. I use one dictionary from combo box name to selected index. Six separate static integers would also work, but each would need its own handler or a branch in a shared one. With the name as key, one restore method and one handler serve all six boxes. The names are already unique, since each box is a named member of this page, and WPF sets the Name property from the name given in the markup.

Writing the choices to disk would be the more ambitious route. I leave it out, because it would mean settling a stored format and a place for it, and neither is suggested by the code here. Remembering within the running application solves the immediate annoyance and commits us to nothing that saved data would later depend on. A choice is remembered as soon as it is made; I see no confirm or cancel step in this code that it could wait for.

The delicate part is OnLocalize. It reads the selected index, assigns a new ItemsSource and then puts the index back, as with the text size and window opacity boxes. Replacing the list normally drops the selection to -1 for a moment, and putting it back raises SelectionChanged a second time. A handler that trusted every such event would record things the user never did. I therefore raise a flag, m_IsLocalizing, before the first list is replaced and lower it after the last index is restored, and the handler stores nothing while it is set. It also refuses a negative index in general, so an empty selection can never be what the next page starts with.

The refusal of -1 alone would not be enough. An earlier page probably still receives culture changes after it has been closed, and it would then restore its own old index, which is a perfectly valid number. Say one page was left with text size at index 2, and a later page moved it to index 3. On a language switch the older page puts 2 back into its own box. Without the flag, that 2 could replace the remembered 3; with it, 3 stays, whichever page is localized last.

Take a plain case. The user sets the text color to the entry at index 4 and the page is later built anew. Under the present lines, m_ComboBoxTextColor.SelectedIndex becomes 0. Under the new ones, the dictionary holds 4 under that box's name and the new page selects index 4. For a window opacity that was never touched there is no entry, TryGetValue leaves the index at 0, and the first entry is selected just as it is today.

Order in the constructor matters too. OnLocalize runs first, so the lists are filled by the time an index is restored. The handler is attached only after the restored index has been set, so setting up the page does not itself count as a choice and untouched boxes never get an entry. The constructor keeps its signature, so the registration by type needs no change. What anyone does notice is that a later page in the same run can open on something other than the first entries.

A test should build a page, select index 4 in one box, build a second page and expect 4 there and 0 in an untouched box. A second test should keep two pages alive with different text sizes, trigger a culture change, and check that a third page shows the size picked last. Because the memory is static, such tests share state within one process and should select known values first instead of assuming a clean start. They also need an STA thread, as any WPF control does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Globalization;
@@ -14,6 +15,22 @@
 	[SettingsPageInfo( Name = "Settings.ClosedCaption", MinWidth = 400, MinHeight = 300, ImagePackURI = "pack://application:,,,/Images/SettingsClosedCaption.png" )]
   public partial class SettingsPageClosedCaption : UserControl
   {
+    //
+    // Private fields
+    //
+
+    /// <summary>
+    /// Choices made since the application started: selected index by
+    /// combo box name. Shared by all instances of this page.
+    /// </summary>
+    private static readonly Dictionary<string, int> s_Choices = new Dictionary<string, int>( );
+
+    /// <summary>
+    /// True while the item lists are being replaced.
+    /// </summary>
+    private bool m_IsLocalizing;
+
+
     //
     // Constructors
     //
@@ -33,12 +50,12 @@
       OnLocalize( Translator.Global.CurrentCulture );
 
       // Initialize UI.
-      m_ComboBoxTextSize.SelectedIndex = 0;
-      m_ComboBoxTextStyle.SelectedIndex = 0;
-      m_ComboBoxTextColor.SelectedIndex = 0;
-      m_ComboBoxBackColor.SelectedIndex = 0;
-      m_ComboBoxWindowColor.SelectedIndex = 0;
-      m_ComboBoxWindowOpacity.SelectedIndex = 0;
+      RestoreChoice( m_ComboBoxTextSize );
+      RestoreChoice( m_ComboBoxTextStyle );
+      RestoreChoice( m_ComboBoxTextColor );
+      RestoreChoice( m_ComboBoxBackColor );
+      RestoreChoice( m_ComboBoxWindowColor );
+      RestoreChoice( m_ComboBoxWindowOpacity );
     }
 
 
@@ -55,6 +72,9 @@
     private void OnLocalize( CultureInfo culture )
     {
       int idx;
+
+      // Replacing the lists changes the selection, but is not a choice.
+      m_IsLocalizing = true;
 
       idx = m_ComboBoxTextSize.SelectedIndex;
       m_ComboBoxTextSize.ItemsSource = LocalizedEnumList<ClosedCaptionTextSize>.Create( );
@@ -74,6 +94,34 @@
       idx = m_ComboBoxWindowOpacity.SelectedIndex;
       m_ComboBoxWindowOpacity.ItemsSource = LocalizedEnumList<ClosedCaptionOpacity>.Create( );
       m_ComboBoxWindowOpacity.SelectedIndex = idx;
+
+      m_IsLocalizing = false;
+    }
+
+    /// <summary>
+    /// Selects the entry chosen earlier, or the first one if there is
+    /// none, and starts remembering further choices.
+    /// </summary>
+    /// <param name="comboBox">The combo box to set up.</param>
+    private void RestoreChoice( ComboBox comboBox )
+    {
+      int idx;
+
+      // Sets the index to 0 if nothing has been chosen yet.
+      s_Choices.TryGetValue( comboBox.Name, out idx );
+      comboBox.SelectedIndex = idx;
+      comboBox.SelectionChanged += OnChoiceChanged;
+    }
+
+    /// <summary>
+    /// Called when the selection of one of the combo boxes has changed.
+    /// </summary>
+    private void OnChoiceChanged( object sender, SelectionChangedEventArgs e )
+    {
+      ComboBox comboBox = (ComboBox)sender;
+
+      if( !m_IsLocalizing && comboBox.SelectedIndex >= 0 )
+        s_Choices[comboBox.Name] = comboBox.SelectedIndex;
     }
   }
 }
